The spawn ring breaks when any frustum edge misses the ground layer. This can happen when the camera's upper edges point above the horizon or past the end of the ground collider. The missed corner stays at the world origin, so the ring collapses toward a point that may be nowhere near the view. Enemies can then spawn in plain sight or far off the playfield.

Every corner should land on the ground plane in the direction the camera actually looks, even when its edge misses. Views where every edge hits should behave exactly as they do now.

`SetFrustumPoint` builds the four near-plane corners (`min`) and far-plane corners (`max`) from the frustum planes. For each corner it casts a ray from `min[i]` towards `max[i]` against the "Plane" layer. On a hit the corner becomes `hit.point`. On a miss nothing is written. The existing comment says so outright: the corner keeps its previous value, and since `Awake` runs this once on a fresh array, that value is the zero vector.

Everything downstream treats all four corners as real ground points. The diagonals `fovXNormal` and `fovYNormal`, the `upVec`/`LtoR` pair and the edge lengths in `CreateEnemyPoint` all mix the missed corner with the good ones.

Here is an example. Suppose the two bottom edges hit the ground at (-15, 0, 10) and (15, 0, 10), and the two top edges aim above the horizon and miss. Then `points[2]` and `points[3]` are both (0, 0, 0). `upVec` is the zero vector, so its normalized form is zero and the final sideways push does nothing. The diagonals point from the bottom corners back to the origin. The ring becomes a thin shape hanging between the near ground and the world origin. For a camera that isn't centred on the origin, that origin can be far outside the view or right in the middle of it. The same happens when a high camera's far edges reach past the end of a finite ground collider.

The root cause is simple: a miss carries no fallback. I don't want to drop the missed corner, because the rest of the method indexes exactly four corners and the edges between them. So the fix is to always produce a ground point for every corner.

The most natural stand-in for the missing collider is a flat ground plane. For its height I take the mean `y` of the corners that did hit. If none hit at all, I use 0, which matches the height the old zero-vector corner implicitly assumed. That keeps a level scene's result on the same surface the hits report.

I intersect the same edge ray with that plane using UnityEngine's own `Plane` and `Ray`. The file already works with `Plane` values from `GeometryUtility`, so `Plane.Raycast` fits naturally. When the edge slopes down it returns the distance to the crossing, and `Ray.GetPoint` gives the corner. This covers the case where the collider merely ends too soon. When the edge runs level or upward, `Plane.Raycast` returns false (the crossing is behind the origin or doesn't exist). In that case I take the far-plane corner `max[i]` and drop it straight down to the ground height. It still lies in the horizontal direction the camera looks, at the far clip distance. That is the right side of the view, even if it sits a long way out.

I considered two alternatives. One is to just raise the 99999 distance, but that doesn't help with upward edges. The other is to reuse `Plane3Intersect` with a ground plane. That would need a third plane and breaks down when the edge is parallel to the ground, which is exactly the case that matters. A separate helper taking the near corner, far corner and height keeps the fallback readable and testable. I also track which corners hit in a `bool` array rather than testing `points[i]` for zero. A genuine hit can land on the origin, so a zero check would misfire.

Under the new lines, the example above works out like this. The bottom hits average to a ground height of 0. The two upward top edges fall back to their far corners at `y` = 0, so `points[2]` and `points[3]` sit ahead of the camera on either side rather than at the origin. `upVec` is then a real left-to-right vector, and the offsets and sideways push behave as designed.

If instead the top edges slope down but miss a small collider, they are extended to meet the plane at the same height as the bottom hits. With bottom hits at heights 0 and 2, that plane is at height 1. When all four edges hit, no fallback runs and the corners are exactly the hit points they are today. The existing tests should therefore be unaffected, as long as their scene's ground catches all four edges.

A few edge cases remain. With a mixed ground height the fallback plane is only an approximation, but it is still far better than the origin. A fallback corner beyond the collider may lie off the navigation mesh. `NpcAI` warps agents to these points, so that is worth checking in scenes with small ground. The ring is still built once in `Awake`, so this doesn't change how points follow the camera.

The header comment claims the corners come from where the frustum edges hit the ground layer, and the raycast comment describes the zero-vector behaviour. Both need to describe the fallback instead.

A test should aim the main camera so that at least its top edges rise above the horizon. It should then assert that no spawn point lies at the origin and that every point's `y` equals the ground height. A second case with all edges hitting should confirm the points are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places spawn points in a ring around the ground area the main camera sees. Create makes one
- * instance under the main camera. Its Awake finds where the frustum edges hit the ground layer,
+ * instance under the main camera. Its Awake finds where the frustum edges hit the ground layer
+ * (an edge that misses is carried on to a flat ground at the height of the corners that hit),
  * pushes those corners outward, and spaces EnemyPoint objects along the edges between them.
  * GetRandomPoint then picks among points with no overlapping collider.
  */
@@ -83,15 +84,31 @@
             max[i] = Plane3Intersect(planes[5], planes[i], planes[(i + 1) % 4]);
         }
 
+        bool[] grounded = new bool[4];
+        float groundHeight = 0;
+        int groundedCount = 0;
         for (int i = 0; i < 4; i++)
         {
             RaycastHit hit;
-            // Casts from each near-plane corner along the frustum edge to the "Plane" layer. A
-            // miss leaves that corner at its previous value, which is the zero vector on first
-            // use.
+            // Casts from each near-plane corner along the frustum edge to the "Plane" layer.
             if (Physics.Raycast(min[i], (max[i] - min[i]).normalized, out hit, 99999f, LayerMask.GetMask("Plane")))
             {
                 points[i] = hit.point;
+                grounded[i] = true;
+                groundHeight += hit.point.y;
+                groundedCount++;
+            }
+        }
+
+        // An edge that misses the layer, for example one aimed above the horizon or past the end
+        // of the ground, would otherwise leave its corner at the zero vector. It is placed on a
+        // flat ground at the mean height of the corners that did hit, or at height 0 if none did.
+        if (groundedCount > 0) groundHeight /= groundedCount;
+        for (int i = 0; i < 4; i++)
+        {
+            if (!grounded[i])
+            {
+                points[i] = GroundFallbackPoint(min[i], max[i], groundHeight);
             }
         }
 
@@ -118,6 +135,22 @@
         points[1] += upVec.normalized * length;
 
         CreateEnemyPoint();
+    }
+
+    Vector3 GroundFallbackPoint(Vector3 nearCorner, Vector3 farCorner, float groundHeight)
+    {
+        Plane ground = new Plane(Vector3.up, new Vector3(0, groundHeight, 0));
+        Ray edge = new Ray(nearCorner, farCorner - nearCorner);
+        float enter;
+        // The edge slopes down and meets the ground somewhere ahead of the near corner.
+        if (ground.Raycast(edge, out enter))
+        {
+            return edge.GetPoint(enter);
+        }
+        // The edge runs level or upward and never meets the ground, so the far corner is dropped
+        // straight down onto it, which keeps the corner in the direction the camera looks.
+        farCorner.y = groundHeight;
+        return farCorner;
     }
 
     Vector3 Plane3Intersect(Plane p1, Plane p2, Plane p3)
